Track panels, setups, locomotives, accessories and track sections can be read back as stored records, but saving one again with a small change means copying every value into its request by hand. For track sections the two types order six identically typed ids differently, so a copy in the wrong order compiles and binds the wrong things. For the others, an optional value that is overlooked is simply lost. These five should each offer a ready-made request carrying all of their current savable values, ready to adjust. Existing construction, equality and serialized content must stay the same.

The contracts come mostly in pairs: a Request that a caller fills in and a Dto that comes back with an Id and runtime state. The common round trip is to read a Dto, alter one value and send a Request. Nothing in the present lines helps with that step, and the header comment only warns that positional construction must follow each record's own order. Every caller that edits something therefore has to write the whole mapping itself.

The track section pair is where this hurts most. TrackSectionDto lists its ids by side: system, locomotive binding and accessory binding for A, then the same three for B. TrackSectionRequest lists them by kind, A then B each time. All six are Guid?, so the compiler has no way to notice a caller who follows the wrong order, and the comment above the pair says exactly that.

A concrete case shows it. Take a section with system A = S1, locomotive binding A = L1, accessory binding A = A1, system B = S2, locomotive binding B = L2 and accessory binding B = A2. Someone who passes those to the TrackSectionRequest constructor in the order the Dto declares them gets DigitalSystemAId = S1, DigitalSystemBId = L1, LocomotiveBindingAId = A1, LocomotiveBindingBId = S2, AccessoryBindingAId = L2 and AccessoryBindingBId = A2. Only the first and last are right, and it all compiles.

With the new method the same section gives DigitalSystemAId = S1, DigitalSystemBId = S2, LocomotiveBindingAId = L1, LocomotiveBindingBId = L2, AccessoryBindingAId = A1 and AccessoryBindingBId = A2, because each argument is named and takes the property of the same name. Name, State and ClientMessage go along. Id and DataVersion stay behind, since TrackSectionRequest has no parameter for either.

The other failure is omission, not swapping. On TrackPanelRequest, AdditionalData defaults to null. A panel named "Yard" with AdditionalData "x" and YAxisPointsDown true can be turned into new TrackPanelRequest("Yard", true), which compiles and loses the "x". Swapping the two trailing values would at least fail, because one is a string and the other a bool. The new method returns a request with "Yard", true and "x", so the optional value survives without anyone having to remember it.

Setups, locomotives and accessories carry the same omission risk in a stronger form, because part of what they need to pass on sits in init-only members outside the constructor. A setup has three nullable collection ids of that kind. Forgetting one in an object initializer leaves it null with no warning, and a null id probably reads as "no collection" further along. That makes the initializer part of the mapping just as important as the constructor part.

I want the mapping written once, next to the data, so I give each of the five Dto types a ToRequest method. Staying with the advice to use named arguments is the obvious alternative, and it does stop swaps. It does nothing about an omitted optional argument or a missing initializer line, though, and it leaves the same long mapping to be repeated wherever an edit is made.

Reordering TrackSectionDto to match its request would remove the trap at the source, but I rule it out. It would change the constructor and Deconstruct for every existing caller, and because the six ids share a type, code that is correct today would go on compiling with the wrong meaning. That is the very fault I am trying to prevent. The declarations keep their parameters, order and defaults exactly as they stand.

I make it a method and not a computed property on purpose. These records are probably serialized between the parts of the program, and a public property holding the request would normally be written out as an extra nested object. Serializers that work on properties ignore methods. A method also plays no part in the generated equality, Deconstruct or ToString of a record, so none of those shift.

Returning the request type has a further benefit: requests are records too, so a caller can write dto.ToRequest() with { Name = "New" } and touch only what changes. RequestId fits the same pattern. The locomotive and accessory requests have that member, but the Dto has nothing meaningful to put there, so I leave it null and say so in the comments. A caller that wants one sets it in the same with-expression.

Setups need slightly more thought, since the names do not line up one to one. The request wants TrackPanelId, and the Dto holds a TrackPanel object, so I take TrackPanel.Id. DefaultByPanel comes from IsDefaultByPanel. I infer that the embedded object's Id is the panel id the request expects; the member name points that way, but it is worth confirming against the code that stores setups. The id, origin and active flag are not carried over, because the request has nowhere to put them.

For a locomotive, thirteen values go through the constructor and eleven through the initializer, from LongAddress to SimulationBehaviorJson. For an accessory it is sixteen through the constructor plus MediaId. Runtime and DigitalBinding are left out of both: they describe live state and the digital link, not what these requests save. Members declared with null! can still be null if nobody set them, and the methods pass such a null on unchanged, since refusing it here would be a new rule this task does not call for.

The header comment has to change along with this. It states that none of the types holds logic, which stops being true once five of them can build a request. I reword it to say that ToRequest is the only logic and that it assigns by name, and I keep the warning about positional construction, because that still applies to anyone who builds these records directly. One thing to check is whether a helper of the same name already exists elsewhere as an extension, since an instance method would take precedence over it.

A test should fill every member with a distinct value and compare the request member by member. Six different Guids are essential for track sections, because equal or null ids would hide a swap. For setups, locomotives and accessories the initializer members deserve their own assertions, as those are the ones that vanish quietly. I would also assert that RequestId is null for locomotives and accessories, and that two equal Dto values produce equal requests. Such a test also helps later: when a request gains a member, this is the place where a missing line in the mapping should come to light.

@@ -2,11 +2,12 @@
  * Declares the data contracts the program passes between its parts: a static class of registry and
  * profile constants, and records for users, sponsoring, track panels and setups, locomotives,
  * accessories and routes, digital systems, diagnostics, and rolling stock import and file
- * transfer. None of the types holds logic or shared state. The records get value equality,
- * with-expressions and, where they are positional, deconstruction from the language. Many types
- * come in pairs, a Request a caller fills in and a Dto that adds members such as Id or runtime
- * state. Because several pairs list their parameters in different orders, positional construction
- * must follow each record's own order.
+ * transfer. None of the types holds shared state, and the only logic is the ToRequest method that
+ * some Dto types offer to turn their values back into the matching Request. The records get value
+ * equality, with-expressions and, where they are positional, deconstruction from the language. Many
+ * types come in pairs, a Request a caller fills in and a Dto that adds members such as Id or
+ * runtime state. Because several pairs list their parameters in different orders, positional
+ * construction must follow each record's own order; ToRequest assigns every value by name.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,16 @@
 /// YAxisPointsDown before AdditionalData. Named arguments avoid swapping them when copying between
 /// the two.
 /// </summary>
-public record TrackPanelDto(Guid Id, string Name, string? AdditionalData = null, bool YAxisPointsDown = false);
+public record TrackPanelDto(Guid Id, string Name, string? AdditionalData = null, bool YAxisPointsDown = false)
+{
+    /// <summary>
+    /// Builds a request with this panel's current values. Id has no counterpart there.
+    /// </summary>
+    public TrackPanelRequest ToRequest() => new(
+        Name: Name,
+        YAxisPointsDown: YAxisPointsDown,
+        AdditionalData: AdditionalData);
+}
 public record TrackPanelRequest(string Name, bool YAxisPointsDown, string? AdditionalData = null);
 
 /// <summary>
@@ -172,6 +182,20 @@
     public Guid? LibraryCollectionId { get; init; }
     public Guid? LocomotiveCollectionId { get; init; }
     public Guid? AccessoryCollectionId { get; init; }
+
+    /// <summary>
+    /// Builds a request with this setup's current values, taking the panel id from TrackPanel. Id,
+    /// Origin and IsActive have no counterpart there.
+    /// </summary>
+    public SetupRequest ToRequest() => new(
+        TrackPanelId: TrackPanel.Id,
+        DefaultByPanel: IsDefaultByPanel,
+        YAxisPointsDown: YAxisPointsDown)
+    {
+        LibraryCollectionId = LibraryCollectionId,
+        LocomotiveCollectionId = LocomotiveCollectionId,
+        AccessoryCollectionId = AccessoryCollectionId
+    };
 }
 public record ActiveSetupResponse(SetupDto Setup);
 
@@ -315,6 +339,38 @@
     /// </summary>
     public LocomotiveRuntimeState Runtime { get; init; } = null!;
     public LocomotiveDigitalBindingDto? DigitalBinding { get; init; }
+
+    /// <summary>
+    /// Builds a request with this locomotive's current values. Runtime and DigitalBinding are not
+    /// part of it, and RequestId stays null for the caller to set.
+    /// </summary>
+    public LocomotiveRequest ToRequest() => new(
+        TemplateId: TemplateId,
+        Adresse: Adresse,
+        Seite: Seite,
+        Version: Version,
+        Serial: Serial,
+        Name: Name,
+        Road: Road,
+        Railroad: Railroad,
+        Series: Series,
+        Class: Class,
+        Comment: Comment,
+        MediaId: MediaId,
+        AdditionalData: AdditionalData)
+    {
+        LongAddress = LongAddress,
+        Orientation = Orientation,
+        Category = Category,
+        Length = Length,
+        Manufacturer = Manufacturer,
+        Technology = Technology,
+        Scale = Scale,
+        MaximumSpeedKph = MaximumSpeedKph,
+        SimulationLightsJson = SimulationLightsJson,
+        SimulationSoundsJson = SimulationSoundsJson,
+        SimulationBehaviorJson = SimulationBehaviorJson
+    };
 }
 
 /// <summary>
@@ -502,6 +558,31 @@
     public Guid? MediaId { get; init; }
     public AccessoryRuntimeState Runtime { get; init; } = null!;
     public AccessoryDigitalBindingDto? DigitalBinding { get; init; }
+
+    /// <summary>
+    /// Builds a request with this accessory's current values. Runtime and DigitalBinding are not
+    /// part of it, and RequestId stays null for the caller to set.
+    /// </summary>
+    public AccessoryRequest ToRequest() => new(
+        TemplateId: TemplateId,
+        Address: Address,
+        Name: Name,
+        ImagePath: ImagePath,
+        AdditionalData: AdditionalData,
+        FunctionType: FunctionType,
+        MatrixRow: MatrixRow,
+        MatrixColumn: MatrixColumn,
+        MatrixRows: MatrixRows,
+        MatrixColumns: MatrixColumns,
+        DefaultSelection: DefaultSelection,
+        DigitalFormat: DigitalFormat,
+        Channel: Channel,
+        SwitchingTime: SwitchingTime,
+        Description: Description,
+        BoardPosition: BoardPosition)
+    {
+        MediaId = MediaId
+    };
 }
 
 public record CatalogEntryDto(int AddressFrom, int AddressTo, string ImagePath, string? Name, string? AdditionalData);
@@ -569,7 +650,23 @@
 /// while TrackSectionRequest groups them by kind (A then B). All six are Guid?, so mixing the
 /// orders compiles and swaps values silently.
 /// </summary>
-public record TrackSectionDto(Guid Id, string Name, int DataVersion, Guid? DigitalSystemAId, Guid? LocomotiveBindingAId, Guid? AccessoryBindingAId, Guid? DigitalSystemBId, Guid? LocomotiveBindingBId, Guid? AccessoryBindingBId, TrackSectionStateSource State, string ClientMessage);
+public record TrackSectionDto(Guid Id, string Name, int DataVersion, Guid? DigitalSystemAId, Guid? LocomotiveBindingAId, Guid? AccessoryBindingAId, Guid? DigitalSystemBId, Guid? LocomotiveBindingBId, Guid? AccessoryBindingBId, TrackSectionStateSource State, string ClientMessage)
+{
+    /// <summary>
+    /// Builds a request with this section's current values, matching the six ids by name across the
+    /// two orders. Id and DataVersion have no counterpart there.
+    /// </summary>
+    public TrackSectionRequest ToRequest() => new(
+        Name: Name,
+        DigitalSystemAId: DigitalSystemAId,
+        DigitalSystemBId: DigitalSystemBId,
+        LocomotiveBindingAId: LocomotiveBindingAId,
+        LocomotiveBindingBId: LocomotiveBindingBId,
+        AccessoryBindingAId: AccessoryBindingAId,
+        AccessoryBindingBId: AccessoryBindingBId,
+        State: State,
+        ClientMessage: ClientMessage);
+}
 public record TrackSectionRequest(string Name, Guid? DigitalSystemAId, Guid? DigitalSystemBId, Guid? LocomotiveBindingAId, Guid? LocomotiveBindingBId, Guid? AccessoryBindingAId, Guid? AccessoryBindingBId, TrackSectionStateSource State, string ClientMessage);
 
 /// <summary>
